The command loader only picks up a command whose "Type" metadata names exactly the type the loader was built for. A command written once for a base storage type is therefore invisible to every derived type. Each subclass needs its own copy of the export. I want callers to be able to opt in to inheriting commands that were exported for base classes of their type. When the same command is exported at several levels, the one for the most specific type should win, whatever order the exports were discovered in. Existing callers must keep today's exact-match behaviour.

Today the `Commands` getter walks `loadedCommands`. It keeps an export only when both "Command" and "Type" metadata are present and `_compatibleType.Equals(cmd.Metadata["Type"])` holds. A comment next to that check states the limitation outright: an export for a base type does not match a derived type. The loader is created with `this.GetType()`, so it always receives the concrete runtime type. A command exported against a shared base class therefore never reaches any concrete subclass. That is the gap I want to close.

I want to keep the two-argument constructor exactly as it is, because that is what the storage object calls today. I plan to add a three-argument constructor that takes a flag for including base types. The old constructor chains to it with `false`. The flag is stored in a new field next to `_compatibleType`, and both are assigned after `ComposeParts`. The existing comment says that ordering is fine because only the getter reads the type. The same holds for the flag, so I extend that comment to cover both fields.

I considered swapping the equality for `Type.IsAssignableFrom`. That would answer "does this export apply", but not "which export applies best". Once base types are allowed, two exports can share one "Command" key, one for the base and one for the subclass. The current code would call `ret.Add` on the second, hit the duplicate-key exception and swallow it. The winner would then depend on catalog order. A subclass override has to beat the base version reliably. So I measure how far up the class chain the exported type sits. Zero means exact, one means the direct base, and so on; -1 means no match. I keep the best distance per key in a side dictionary.

A small private helper computes that distance. It walks from `_compatibleType` through `BaseType` until it reaches null. It returns the step count at which `Equals` matches the exported type. When the flag is off it stops after the first comparison, so only an exact match yields 0. The metadata value is read with `as Type`, so a non-Type value gives null and -1. Before, the same value simply failed `Equals`. Interfaces are not on the `BaseType` chain, so commands exported against an interface still do not match. That keeps the new option narrow, and I will say so in the comment.

In the getter, a distance below zero skips the export. If the key already has an entry with an equal or smaller distance, the new export is skipped too. Otherwise `cmd.Value` is read into a local first, and then the entry and its distance are written. With the flag off, every kept export has distance 0. A second export for the same key is skipped, which matches what the swallowed `Add` exception did before: the first one found wins. One small difference is that the duplicate's `Lazy` is no longer forced before being thrown away. A null "Command" key still throws inside the `try`, now from `TryGetValue` instead of `Add`. The existing catch absorbs it as before. If `cmd.Value` throws, nothing is recorded for that export, as before.

Here is an example. Say a subclass of the storage object gets a loader, and there are two exports. "Shout" is exported with Type equal to the base storage type, and "Concat" is exported with Type equal to the subclass. Under the present lines, the dictionary holds only "Concat". With the two-argument constructor and the new lines, it still holds only "Concat". With the flag set to true, it holds "Concat" at distance 0 and "Shout" at distance 1.

A second example covers precedence. Say "Shout" is exported for both the base and the subclass, and the base export is discovered first. With the flag set, the base entry goes in at distance 1. The subclass export then arrives at distance 0, which is smaller, so it replaces the base entry. If the order is reversed, the base export's distance 1 is not smaller than the stored 0, so it is skipped. Either way the subclass's command is the one returned.

Beyond the getter, the file header comment and the inline comment about exact matching become false or incomplete. The header should mention the option, and the inline comment should describe the distance rule instead of insisting on exact equality. The storage object's per-type cache keys on `GetType()` and uses the two-argument constructor, so nothing there changes.

Tests should pin down four things. With the default constructor, a base-type export is still excluded. With the flag, it is included for a derived type. With the flag and both exports present, the derived-type export wins regardless of discovery order. An export whose "Type" metadata is not a `Type` is ignored in both modes.

@@ -2,7 +2,8 @@
  * Finds command plugins through MEF and groups them by the storage type they serve. The
  * constructor builds a catalog of the assemblies in the current working directory that match a
  * file-name filter. It composes this instance so that the import is filled. Later, `Commands`
- * turns that import into a lookup keyed by each export's "Command" metadata.
+ * turns that import into a lookup keyed by each export's "Command" metadata. Optionally, exports
+ * made for base classes of the requested type are included too; the most specific one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class CommandLoader
     {
         private Type _compatibleType;
+        private bool _includeBaseTypes;
 
         /// <summary>
         /// Filled by `ComposeParts` in the constructor with every `IDynamicStorageCommand` export,
@@ -32,14 +34,44 @@
         }
 
         public CommandLoader(Type type, string filter)
+            : this(type, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// When `includeBaseTypes` is true, commands exported for a base class of `type` are also
+        /// returned. Interfaces are not considered.
+        /// </summary>
+        public CommandLoader(Type type, string filter, bool includeBaseTypes)
         {
             var catalog = new DirectoryCatalog(System.Environment.CurrentDirectory, filter);
             var container = new CompositionContainer(catalog);
-            // `_compatibleType` is set after composition; that is enough, because only the
-            // `Commands` getter reads it.
+            // `_compatibleType` and `_includeBaseTypes` are set after composition; that is enough,
+            // because only the `Commands` getter reads them.
             container.ComposeParts(this);
 
             _compatibleType = type;
+            _includeBaseTypes = includeBaseTypes;
+        }
+
+        /// <summary>
+        /// Returns how many steps up the class chain of `_compatibleType` the given type sits
+        /// (0 for an exact match), or -1 if it does not match.
+        /// </summary>
+        private int GetTypeDistance(Type exportedType)
+        {
+            if (exportedType == null)
+                return -1;
+            int distance = 0;
+            for (Type current = _compatibleType; current != null; current = current.BaseType)
+            {
+                if (current.Equals(exportedType))
+                    return distance;
+                if (!_includeBaseTypes)
+                    break;
+                distance++;
+            }
+            return -1;
         }
 
         public Dictionary<object, IDynamicStorageCommand> Commands
@@ -49,6 +81,7 @@
                 // Each read builds a new dictionary from the imports, so callers should cache the
                 // result rather than read it repeatedly.
                 Dictionary<object, IDynamicStorageCommand> ret = new Dictionary<object, IDynamicStorageCommand>();
+                Dictionary<object, int> distances = new Dictionary<object, int>();
                 if (loadedCommands != null)
                 {
                     foreach (var cmd in loadedCommands)
@@ -58,11 +91,20 @@
                         {
                             if (cmd.Metadata.ContainsKey("Command") && cmd.Metadata.ContainsKey("Type"))
                             {
-                                // The export's "Type" metadata must equal the exact type given to
-                                // the constructor; an export for a base type does not match a
-                                // derived type.
-                                if (_compatibleType.Equals( cmd.Metadata["Type"]))
-                                    ret.Add(cmd.Metadata["Command"], cmd.Value);
+                                // The export's "Type" metadata must equal the type given to the
+                                // constructor, or, if base types are included, one of its base
+                                // classes. For a repeated command the most specific type wins;
+                                // among equally specific exports the first one found is kept.
+                                int distance = GetTypeDistance(cmd.Metadata["Type"] as Type);
+                                if (distance < 0)
+                                    continue;
+                                object key = cmd.Metadata["Command"];
+                                int existing;
+                                if (distances.TryGetValue(key, out existing) && existing <= distance)
+                                    continue;
+                                IDynamicStorageCommand command = cmd.Value;
+                                ret[key] = command;
+                                distances[key] = distance;
                             }
                         }
                         catch (Exception ){ }
